The player lookup code repeats itself and hides simple rules. The rule for which ids a token may match sits inside a deeply nested loop, with a comment that claims more than the comparison does. The check for a missing player tests more than it needs to, and the platform id fallback in the save token is written out a second time. Make each rule appear once and read plainly, so that a later change to id handling has one obvious place. Lookup results, match order and save tokens must stay exactly as they are.

The fallback scan in `Online` does three jobs at once. It decides whether to run, walks the connected clients, and spells out what it means for a client to match a token. The last job takes five locals and a five-armed condition at the deepest nesting level, followed by three statements squeezed into one braced line. Nothing there is wrong, but the question a maintainer usually brings, which ids a caller may pass, is the hardest thing to find.

The comment beside the comparison also overstates it. It speaks of readable and combined forms of platform, internal and cross-platform ids, which reads as six comparisons. There are five: the internal id is compared only through `ReadablePlatformUserIdentifier`. I keep that behaviour and make the description say so, because adding the sixth form would widen what the lookup accepts, and that is not a tidy-up.

The obvious step is to move the matching rule into a small private predicate, `HasId`, that takes a client and a token. The loop body then says what it does: skip a client that is null or does not match, otherwise take it, resolve its player and stop. I considered moving the whole scan out as well, but then the rule that the game's own client survives an empty scan would be spread over two methods. Keeping the loop in `Online` leaves that rule where its comment is.

One detail decides how `HasId` is written. Today all five ids are read before any comparison happens, and the scan runs inside a `try`. A chain of `||` reading the properties directly would stop at the first match and never touch the later ones, so a getter that throws would abort the scan today but not afterwards. That is a remote case, yet I can avoid the difference for free by collecting the five values in an array first and testing it with `Array.Exists`. The cost is one small array and one closure per client examined, which hardly matters for a list of connected players. An absent id gives a null entry, and `string.Equals` treats null as different from a real token, just as it does now.

The condition that starts the scan can shrink too. `player` is assigned from `ResolveFromClient(ci)`, and with no client there is nothing to resolve, so a null `ci` always means a null `player`. The `ci == null` half therefore adds nothing. The casts to `UnityEngine.Object` do not add anything either: an `EntityPlayer` expression compared with null already picks up the Unity operator through inheritance, provided no class in between declares its own, which is worth a quick check. Callers elsewhere in the program already write `player == null` on the result.

Take a token `steam_111` and a connected client whose platform `CombinedString` is `Steam_111`, and suppose the game lookup returns nothing. Under the present lines `ci` is null, the scan runs, `pidC` equals the token ignoring case, and that client is returned with whatever player it resolves to. Under the new lines `player` is null, the scan runs, the third array entry matches, and the same client and player come back. If instead the game lookup returns a client with `entityId` 0 and no id matches the token, both versions scan, find nothing and leave `ci` as the game gave it.

In `SaveFileToken` the third step reads the platform id's `CombinedString`, checks that it is not empty and swallows exceptions. `PlatformIdString` already does precisely that, so the method can end by returning its result. The two cross-platform steps stay separate and in front, because their order decides which key a save is found under. With no cross-platform id and a platform id of `Steam_111`, the answer is `Steam_111` before and after; with neither, it is an empty string in both. The warning about not saving under an empty string still applies, so it stays above the final return.

`ResolveFromClient` carries four tests on one long line, and the comment above it explains only one of them. I split it so that the world and `entityId` preconditions return null first, directly under that comment, and the dictionary lookup with its null test follows. An `entityId` of 0 or below gives null either way, since the method already falls through to `return null`; a positive one still has to be in `Players.dict` with a live entity. The cast goes here for the same reason as in `Online`.

All signatures that callers depend on are unchanged, and the only new member is private. Tests should pin down each of the five id forms matching in mixed case, the combined internal form not matching in the scan, the first of two matching clients winning, and a client without a spawned entity being returned with a null player. For the save token they should cover the full cross-platform id, the `EOS_` form, the platform fallback and the empty result. The game types probably make this awkward outside a running server, so a check on a test server may be the realistic route.

@@ -17,10 +17,10 @@
             // fallback scan to decide.
             try { ci = SingletonMonoBehaviour<ConnectionManager>.Instance?.Clients?.GetForNameOrId(token, true, false); } catch { }
             player = ResolveFromClient(ci);
-            // The game lookup can return a client whose entity is not yet in the world, so the
-            // manual scan also runs when ci is set but player is null; if the scan finds nothing,
-            // the game's ci is still returned.
-            if (ci == null || (UnityEngine.Object)player == (UnityEngine.Object)null)
+            // A live player always comes from a client, so a missing player covers both cases: no
+            // client found, or a client whose entity is not yet in the world. If the scan finds
+            // nothing, the game's ci is still returned.
+            if (player == null)
             {
                 try
                 {
@@ -29,21 +29,11 @@
                     {
                         foreach (var c in clients)
                         {
-                            if (c == null) continue;
-                            var pid = c.PlatformId?.ReadablePlatformUserIdentifier;
-                            var iid = c.InternalId?.ReadablePlatformUserIdentifier;
-                            var pidC = c.PlatformId?.CombinedString;
-                            var cpid = c.CrossplatformId?.ReadablePlatformUserIdentifier;
-                            var cpidC = c.CrossplatformId?.CombinedString;
-                            // Matching is case-insensitive across readable and combined forms of
-                            // platform, internal and cross-platform ids, so a caller may pass any
-                            // of them; the first matching client wins.
-                            if (string.Equals(pid, token, StringComparison.OrdinalIgnoreCase)
-                                || string.Equals(iid, token, StringComparison.OrdinalIgnoreCase)
-                                || string.Equals(pidC, token, StringComparison.OrdinalIgnoreCase)
-                                || string.Equals(cpid, token, StringComparison.OrdinalIgnoreCase)
-                                || string.Equals(cpidC, token, StringComparison.OrdinalIgnoreCase))
-                            { ci = c; player = ResolveFromClient(c); break; }
+                            if (c == null || !HasId(c, token)) continue;
+                            // The first matching client wins.
+                            ci = c;
+                            player = ResolveFromClient(c);
+                            break;
                         }
                     }
                 }
@@ -53,6 +43,22 @@
         }
 
         public static ClientInfo Online(string token) => Online(token, out _);
+
+        /// <summary>True when the token equals one of the client's ids, ignoring case. Platform and
+        /// cross-platform ids count in both readable and combined form, the internal id in readable
+        /// form only, so a caller may pass any of these.</summary>
+        private static bool HasId(ClientInfo c, string token)
+        {
+            var ids = new[]
+            {
+                c.PlatformId?.ReadablePlatformUserIdentifier,
+                c.InternalId?.ReadablePlatformUserIdentifier,
+                c.PlatformId?.CombinedString,
+                c.CrossplatformId?.ReadablePlatformUserIdentifier,
+                c.CrossplatformId?.CombinedString
+            };
+            return Array.Exists(ids, id => string.Equals(id, token, StringComparison.OrdinalIgnoreCase));
+        }
 
         public static string PlatformIdString(ClientInfo ci)
         {
@@ -67,9 +73,8 @@
             // the platform id. Changing it would change which key existing saves are found under.
             try { var cp = ci?.CrossplatformId?.CombinedString; if (!string.IsNullOrEmpty(cp)) return cp; } catch { }
             try { var cp = ci?.CrossplatformId?.ReadablePlatformUserIdentifier; if (!string.IsNullOrEmpty(cp)) return "EOS_" + cp; } catch { }
-            try { var pid = ci?.PlatformId?.CombinedString; if (!string.IsNullOrEmpty(pid)) return pid; } catch { }
             // An empty string means no usable id; callers must not save under it.
-            return "";
+            return PlatformIdString(ci);
         }
 
         internal static EntityPlayer ResolveFromClient(ClientInfo c)
@@ -79,7 +84,8 @@
             {
                 var w = GameManager.Instance?.World;
                 // An entityId of zero or less means the client has no spawned entity yet.
-                if (w != null && c.entityId > 0 && w.Players.dict.TryGetValue(c.entityId, out var p) && (UnityEngine.Object)p != (UnityEngine.Object)null) return p;
+                if (w == null || c.entityId <= 0) return null;
+                if (w.Players.dict.TryGetValue(c.entityId, out var p) && p != null) return p;
             }
             catch { }
             return null;
